The Mission, Raid and OwnerVersus icons on the my page refresh their badge and labels only once a minute while the app runs. A player who leaves the app for a while to let points recover comes back to the old numbers, which can stay there for most of a minute. These icons should show current values as soon as the app returns from the background, and keep their regular refresh afterwards.

At the end of its start-up, an icon of type Mission, Raid or OwnerVersus schedules UpdateDisp through InvokeRepeating with kTimerFirst and kTimerInterval, which the header describes as a 60-second wait and then every 60 seconds. That is the only recurring refresh these lines set up. InvokeRepeating counts Unity's game time, and no frames run while a mobile app is suspended, so the time spent away does not count towards the next refresh. Recovery goes on in real time, though, so the longer the player is away, the further the icon drifts from the truth.

Take a Mission icon that last refreshed at 5 points, with the player leaving 20 seconds later and returning after half an hour. Under the present lines the schedule resumes where it stopped, so the icon keeps showing 5 for roughly 40 more seconds. With the new lines the resume message itself triggers UpdateDisp, so the recovered value appears at once, and the next regular refresh comes 60 seconds later. This assumes the user info works out recovery from the current time when it is read, which is probably so, since the periodic refresh already depends on it.

Unity's OnApplicationPause is the natural hook, because it arrives with false exactly when the app comes back. Shortening the interval would only narrow the window and would rebuild the labels more often for everyone. After the resume refresh I also restart the schedule, otherwise a second refresh could follow a moment later from the leftover part of the old period. Scheduling therefore moves into one small method that cancels any pending UpdateDisp and books it again, and both start-up and resume use it. At start-up there is nothing to cancel, so the first wait and the interval stay as they are.

The message can also reach an icon that is not ready: Unity may send it around launch, and start-up here is a coroutine that can still be waiting for its data. I use IsInvoking on UpdateDisp as the gate. It is true only after the schedule has been booked, which happens last in start-up and only for the three timed types. That avoids a separate ready flag and a second copy of the type list, and a Shop icon, for example, ignores the message. The header comment has to mention the extra refresh, as it now names only the periodic one.

A test should send the pause message with false to a started Mission icon after its points change, and expect the new value without waiting, with a single pending schedule. Sending true should change nothing, and neither should sending false before start-up has finished or to a type without the timer. One thing still has to be checked: whether MCView handles OnApplicationPause itself, since a method here would then hide it and would need to override it and call the base.

@@ -2,7 +2,8 @@
  * Bottom menu icon on the my page. Create instantiates the prefab named after the icon type and
  * passes it the MyPageIconData. The Start coroutine waits for that data, then wires the tap
  * target, sets the badge and fills the text labels. Mission, Raid and OwnerVersus icons redo the
- * badge and labels every 60 seconds after a first 60-second wait. A tap raises
+ * badge and labels every 60 seconds after a first 60-second wait, and also as soon as the app
+ * returns from the background, which restarts that wait. A tap raises
  * ChangeSceneEvent(true) and starts navigation to the scene for the type; if navigation fails
  * while this view still exists, it raises ChangeSceneEvent(false).
  */
@@ -95,7 +96,7 @@
 		if( m_data.Type == MyPageIconType.Mission ||
 			m_data.Type == MyPageIconType.Raid ||
 			m_data.Type == MyPageIconType.OwnerVersus )
-			InvokeRepeating( "UpdateDisp", kTimerFirst, kTimerInterval );
+			StartUpdateTimer();
 	}
 	
 	//	-------------------------------------------------------
@@ -247,6 +248,34 @@
 	//	-------------------------------------------------------
 	
 	/// <summary>
+	/// 定期的な更新の開始（予約済みの場合は最初から数え直す）
+	/// </summary>
+	private void StartUpdateTimer()
+	{
+		CancelInvoke( "UpdateDisp" );
+		InvokeRepeating( "UpdateDisp", kTimerFirst, kTimerInterval );
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰時
+	/// </summary>
+	/// <param name="bPause">        [in] true:中断 false:復帰.
+	private void OnApplicationPause( bool bPause )
+	{
+		if( bPause )
+			return;
+
+		// The timer is pending only after Start has finished for a type that refreshes
+		// periodically, so other types and icons still waiting for data are left alone.
+		if( !IsInvoking( "UpdateDisp" ) )
+			return;
+
+		// The timer does not advance while the app is suspended, but points keep recovering.
+		UpdateDisp();
+		StartUpdateTimer();
+	}
+
+	/// <summary>
 	/// 定期的な更新
 	/// </summary>
 	private void UpdateDisp()
